A transfer record holds an updated price and a price-update flag for the order line and again for each sub-product, but it cannot say what they add up to. Anything that needs to know whether a transfer changes any price has to go through the sub-product list itself and remember to leave out the sub-products that were not selected. The record should answer directly whether any price update is pending, which selected sub-products need one, and what their updated prices total. A record without a sub-product list counts as having no sub-products. Existing values and stored data stay as they are.

The transfer record keeps price-update information at two levels. The line has its own UpdatedNewLinePrice and IsPriceUpdateRequired, and every OrderTransferSubProduct in NewSubProductList has a pair with the same names. The comment on the line-level price admits that nothing keeps the two levels in step. That is fine for plain storage, but it means the simple question of whether this transfer changes a price has no single place that answers it.

The selection flag makes the question easy to get wrong. TransferHelper sets SelectedForTransfer to either true or false on the sub-products it builds and adds sub-products to the list, so an entry being in the list probably does not mean it is being transferred. It also sets IsPriceUpdateRequired on sub-products. A reader who checks only that second flag would count a sub-product that stays behind. The correct condition is both flags together, and I want that stated once.

The natural home for the combined condition is OrderTransferSubProduct, since both flags belong to it. I give it NeedsPriceUpdate, and the transfer record builds on that with three answers: GetSubProductsForPriceUpdate returns the matching entries, HasPriceUpdates combines the line's own flag with them, and GetSubProductPriceUpdateTotal adds up their UpdatedNewLinePrice values. Both of the latter go through the first, so the list, the yes-or-no answer and the sum cannot disagree.

I considered read-only properties, in the style of the order-master lookups that the header comment mentions. Methods are the safer choice here. The types are data carriers, and some serializers write out every public readable property, so a computed property could turn up in serialized output. A method does not, and it adds no field either, so the serialized shape remains as it is. I also decide against storing a total, because that would be one more value for somebody to keep in step.

Take a line whose own flag is false, with three sub-products: the first selected and flagged at 12.50, the second selected but not flagged at 8.00, the third flagged at 20.00 but not selected. Today the record offers only the raw entries, and summing by the price flag alone gives 32.50. With the new methods the list holds just the first entry, HasPriceUpdates is true and the total is 12.50.

The other case worth working through is a record whose NewSubProductList has never been assigned. It is a plain auto-property, so it is null, and searching it directly throws a NullReferenceException. GetSubProductsForPriceUpdate returns an empty list instead, the total is 0, and HasPriceUpdates simply reports the line's own flag: true if the line needs an update, false if not. A null entry inside the list would still throw, and I leave that alone because such an entry would be a mistake in whatever filled the list.

The total deliberately covers sub-products only. Whether the line's UpdatedNewLinePrice already contains the sub-product prices is not something the record states, so adding the two could count money twice. The name and the comment both say which amount it is, and a caller that wants a combined figure can decide for itself. The list returned is a fresh one on each call, so adding to it or removing from it does not touch NewSubProductList, though the entries are the same objects.

Two comments need attention. The header says nothing is computed except the two order-master lookups, which stops being true, so it has to mention the new answers. The note on the line-level price stays correct but should point to the method that looks at both levels. Tests should pin down all four combinations of the two sub-product flags, the line flag on its own, the unset list, and a total over several matching entries. No existing member changes, so TransferHelper and TransferProcessResult should carry on as they do now; moving any flag checks of theirs onto the new methods can be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds paired source and target values for moving an order line: keys, customers, product, dates,
  * issue ranges, rate and market codes, money figures and a list of sub-products. Nothing is
- * computed except two order-master lookups, which search a stored collection by a stored order
+ * computed except the price-update answers, which read the stored flags and prices on each call,
+ * and two order-master lookups, which search a stored collection by a stored order
  * number on every read, so both must be set first. OrderTransferSubProduct carries one
  * sub-product's selection flag, price and related line numbers.
  */
@@ -127,7 +128,8 @@
         public Decimal TotalActualRecognizedRevenue { get; set; }
         /// <summary>
         /// Line-level price; each OrderTransferSubProduct carries its own UpdatedNewLinePrice and
-        /// IsPriceUpdateRequired, and nothing here keeps those in step with these values.
+        /// IsPriceUpdateRequired, and nothing here keeps those in step with these values. Use
+        /// HasPriceUpdates to check the flags of both levels together.
         /// </summary>
         public Decimal UpdatedNewLinePrice { get; set; }
         public decimal ActualRecognizedService { get; set; }
@@ -145,6 +147,39 @@
         public List<OrderTransferSubProduct> NewSubProductList { get; set; }
         public String TargetLineRateStructureDesc { get; set; }
         public String TargetLineRateCodeDesc { get; set; }
+
+        /// <summary>
+        /// The sub-products that are selected for transfer and need a price update, in list order.
+        /// Each call builds a new list; it is empty while NewSubProductList is not set.
+        /// </summary>
+        public List<OrderTransferSubProduct> GetSubProductsForPriceUpdate()
+        {
+            if (NewSubProductList == null)
+                return new List<OrderTransferSubProduct>();
+
+            return NewSubProductList.FindAll(a => a.NeedsPriceUpdate());
+        }
+
+        /// <summary>
+        /// True when the line itself or any sub-product selected for transfer needs a price update.
+        /// </summary>
+        public bool HasPriceUpdates()
+        {
+            return IsPriceUpdateRequired || GetSubProductsForPriceUpdate().Count > 0;
+        }
+
+        /// <summary>
+        /// Sum of the updated prices of the sub-products from GetSubProductsForPriceUpdate; the
+        /// line-level UpdatedNewLinePrice is not included.
+        /// </summary>
+        public Decimal GetSubProductPriceUpdateTotal()
+        {
+            Decimal total = 0;
+            foreach (OrderTransferSubProduct subProduct in GetSubProductsForPriceUpdate())
+                total += subProduct.UpdatedNewLinePrice;
+
+            return total;
+        }
     }
 
 
@@ -167,5 +202,13 @@
 
         // Line Transfer improvements for backdating
         public Boolean IsPriceUpdateRequired { get; set; }
+
+        /// <summary>
+        /// A price update only matters for a sub-product that is actually being transferred.
+        /// </summary>
+        public bool NeedsPriceUpdate()
+        {
+            return SelectedForTransfer && IsPriceUpdateRequired;
+        }
     }
 }
